When a comb mark note is placed on a range whose bars climb up and to the right at about 45 degrees, all its leaders land on nearly the same spot of the comb line. The comb shrinks to a point and the bars can't be told apart. Leaders on such ranges should stay clearly separated. Combs on ranges running in other directions should look as they do now.

The comb line sits at toY, which is offsetY, or 10 times scale, above the highest leader point. Each leader then goes from its bar to that line at a fixed 45 degrees to the right, because offsetX adds the vertical distance to p1.X. This suits a vertical or horizontal row of bars. When the row itself climbs at 45 degrees to the right, every leader runs along the row, so they all lie on one line and finish at one place.

With scale 1 and bars at (0,0) and (50,50), toY is 60 and the present expression gives 60 + 0 for the first bar and 10 + 50 for the second, so both ends are (60,60). The comb has no length. A row that is merely close to 45 degrees is nearly as bad: bars at (0,0) and (50,40) give toY 50 and ends at 50 and 60, only 10 apart for bars that are 50 apart in X.

The leaders can lean left on such rows, which makes them roughly perpendicular to the row. I prefer this to raising the comb line, since a greater height adds the same amount to every end and never separates them. Changing the 45 degree angle would only move the problem to another row direction. The ends differ by X minus Y when leaning right and by X plus Y when leaning left, so the width of the comb is known for both leans before any leader is built. I switch to the left only when the right-leaning comb would be narrower than a quarter of the left-leaning one. An exact test for zero width would miss near-diagonal rows and depend on rounding. For a straight row, a quarter means within about 14 degrees of the rising diagonal.

Under the new rule the bars at (0,0) and (50,50) have widths 0 and 100, so the leaders lean left and end at X -60 and 40. The bars at (0,0) and (50,40) have widths 10 and 90 and end at -50 and 40. The vertical pair (0,0) and (0,50) has equal widths of 50, keeps leaning right and still ends at 60 and 10. A single point has both widths zero, and since the comparison is strict it also stays right-leaning. Rows that fall to the right are widest with the present lean and are not touched. Taking the largest and smallest values over all points, rather than the first and last, also covers curved rows.

The sort by end X does not depend on the lean, so I leave it alone. Existing combs on rising diagonal rows will flip to the left the next time their position is recalculated, which is the intended visible effect. A test should pin the end coordinates for the exact diagonal, for a near-diagonal row and for a vertical row, plus the single-point case. It probably has to read them from the note's leader segments, because the positioning method is private.

@@ -523,6 +523,25 @@
 					note.DbEntity.Scale = scale;
 			}
 
+			/// <summary>
+			/// Chooses the side to which the comb leaders lean: 1 is right, -1 is left. Right is
+			/// the usual side; left is taken only when the points rise to the right so close to 45
+			/// degrees that right-leaning leaders would nearly coincide.
+			/// </summary>
+			private static double GetCombLeaderLean(List<Point3d> points) {
+				// The smallest acceptable width of the right-leaning comb, as a share of the
+				// width of the left-leaning one.
+				const double minWidthShare = 0.25;
+
+				// On a common comb line the leader ends differ by X-Y when leaning right and by
+				// X+Y when leaning left, whatever the height of the line is.
+				double rightWidth = points.Max(p => p.X - p.Y) - points.Min(p => p.X - p.Y);
+				double leftWidth = points.Max(p => p.X + p.Y) - points.Min(p => p.X + p.Y);
+
+				// A single point has zero width both ways and keeps the right lean.
+				return rightWidth < leftWidth * minWidthShare ? -1 : 1;
+			}
+
 			private void UpdateMarkNotePosition() {
 				if(m_markNoteId.IsNull)
 					return;
@@ -588,15 +607,17 @@
 
 					// The comb line lies 10 times scale above the highest leader point.
 					double toY = positions[0].Y + offsetY;
+					double lean = GetCombLeaderLean(leaderPoints);
 
 					List<Point3d[]> notePoints = new List<Point3d[]>();
 
 					for(int i = 0; i < leaderPoints.Count; i++) {
 						var p1 = leaderPoints[i];
 						// Each leader rises at 45 degrees, shifted in X by its vertical distance
-						// to the comb line. With scale 1, points (0,0) and (0,50) give toY 60 and
-						// ends at (60,60) and (10,60).
-						var offsetX = p1.X + Math.Abs(p1.Y - toY);
+						// to the comb line, to the side given by lean. With scale 1, points (0,0)
+						// and (0,50) lean right and give toY 60 and ends at (60,60) and (10,60).
+						// Points (0,0) and (50,50) lean left, with ends at (-60,60) and (40,60).
+						var offsetX = p1.X + lean * Math.Abs(p1.Y - toY);
 						notePoints.Add(new[] { p1, new Point3d(offsetX, toY, 0) });
 					}
 					// Sorting by end X, largest first, makes the comb run from (60,60) to (10,60)
